Server details can show which team each player is on, but a server offers no list of its teams and no team score. A team that nobody has joined yet does not appear at all. The scoreboard needs every team the server reports, in a stable order, each with its score. When the server gives no score for a team, it should fall back to the frags of that team's players.

Today `FromStatus` reads `team_N` into each `PlayerInfo.Team`, and `TeamName` turns a number into the name the server gives through `team_tN`. Nothing collects the teams themselves. A caller that wants a per-team summary has to walk `Players` and gather the distinct `Team` values on its own. That walk misses any team the server names but nobody plays on. A red-versus-blue server with everyone on blue would look like a one-team server. There is also no notion of a team score. The status frame uses the same `_tN` suffix for team-level values, so a `score_t` value fits the same pattern as `team_t`, but today it just sits unused in `Rules`.

I want a `Teams` list on `ServerInfo`, filled once in `FromStatus`, and a `TeamScore(int team)` method next to `TeamName`. A list filled during parsing matches how `Players` is built: callers read a plain field instead of recomputing it for every render. `NoAnswer` leaves it empty, which is correct for a server that gave no answer. `TeamScore` looks up `score_t` plus the team number through `Rule`, the same way `TeamName` builds `team_t` plus the team. If that rule is missing or does not parse as an integer, the method sums `Frags` of the players whose `Team` matches. I parse the rule with a plain `int.TryParse` rather than `Number`. `Number` folds "missing" and "0" into the same fallback, and a real reported score of 0 must not be replaced by the frag sum.

The list takes every `Team` of a listed player that is 0 or more. The -1 that a player's `Team` starts with, and that `Number` gives for an unparsable team, is left out, matching how `TeamName` shows -1 as blank. The list also takes every rule key of the form `team_t` followed by digits only, parsed with `NumberStyles.None` as `SplitPlayerKey` does. That means `team_t` alone or `team_t-1` adds nothing. Such keys never reach the player path, because the text after the last underscore in `team_t0` is "t0", not digits. `Rules` compares case-insensitively, so the prefix check uses `OrdinalIgnoreCase` as well. After collecting, the list is sorted ascending, so the order does not depend on dictionary order or on how players were sorted by frags.

Take two players a and b, both with `team_N` 1 and frags 5 and 3, and rules `team_t0`=Red and `team_t1`=Blue. Today nothing reports team 0 at all. With the new lines, `Teams` is [0, 1], `TeamScore(1)` is 8 and `TeamScore(0)` is 0. If the frame also carries `score_t1`=20, `TeamScore(1)` returns 20 instead of the frag sum.

Nothing existing changes. `Players`, its order, `TeamName`, `Rules` and every other field are filled as before, and the new code only reads them. Tests should pin down several cases: a named team with no players still appears, a player with team -1 adds no entry, the order is ascending whatever order the keys arrive in, and a `score_t` of "0" gives 0 rather than the frag sum.

@@ -31,6 +31,10 @@
 		public readonly Dictionary<string, string> Rules = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		public readonly List<PlayerInfo> Players = new List<PlayerInfo>();
 
+		// Team numbers in ascending order, including named teams nobody plays on.
+		// Empty when the server reports no teams.
+		public readonly List<int> Teams = new List<int>();
+
 		public string Rule(string key)
 		{
 			string value;
@@ -44,6 +48,21 @@
 			var named = Rule("team_t" + team);
 			// A team of -1, the fallback when none was parsed, shows as blank.
 			return named.Length > 0 ? named : (team < 0 ? "" : team.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// The score the server reports for a team, or, when it reports none, the frags
+		// of the players on that team. A reported 0 stays 0.
+		public int TeamScore(int team)
+		{
+			int score;
+			if (int.TryParse(Rule("score_t" + team), NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) return score;
+
+			var total = 0;
+			foreach (var player in Players)
+			{
+				if (player.Team == team) total += player.Frags;
+			}
+			return total;
 		}
 
 		// The player column is not wide enough for every name a busy server reports.
@@ -138,6 +157,22 @@
 				if (player.Name.Length > 0) info.Players.Add(player);
 			}
 
+			// Teams are those the players are on and those the server names with team_tN,
+			// so an empty team still shows. A player with no team (-1) adds none.
+			foreach (var player in info.Players)
+			{
+				if (player.Team >= 0 && !info.Teams.Contains(player.Team)) info.Teams.Add(player.Team);
+			}
+			foreach (var rule in info.Rules.Keys)
+			{
+				int team;
+				if (rule.StartsWith("team_t", System.StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(rule.Substring(6), NumberStyles.None, CultureInfo.InvariantCulture, out team)
+					&& !info.Teams.Contains(team))
+					info.Teams.Add(team);
+			}
+			info.Teams.Sort();
+
 			// Most frags first; on equal frags, fewer deaths first.
 			info.Players.Sort(delegate(PlayerInfo a, PlayerInfo b) { return a.Frags != b.Frags ? b.Frags.CompareTo(a.Frags) : a.Deaths.CompareTo(b.Deaths); });
 
